Exports only work up to column Z. A table with a 27th column builds a cell reference that is not a valid address, and the same happens to a merged cell that reaches past Z. The public column-letter helper is also wrong from index 26 on: it gives "AB" where the sheet has "AA", so imports of wide sheets read the wrong cells. Tables of any width the sheet allows should be written, merged and outlined in the right columns, and the helper should return the real letters. Results for columns A to Z must not change, and a negative column must still be refused.

The writing methods each work out a column letter for themselves by adding the column index to the character 'a' and upper-casing the result. That holds for indices 0 to 25. At index 26 the sum is the character after 'z', an opening brace, which has no upper-case form, so the first cell of a 27th column is asked for as "{1". That is not an A1-style address, and the Range call probably fails at that point with the earlier columns already written.

The same arithmetic stands in several places: the single-cell address in CellToWorksheet, the two merge ranges there, the cell address in each of the two ArrayToWorksheet bodies that write cells, and the border range of the list version. The border range has the problem independently, because it turns maxColNum - 1 into one character. Repairing only the cell addresses would let a 27-column table be filled and then stumble on its outline.

ParseColNum looks like the ready answer, but it is wrong past Z too. It takes ordinary base-26 digits, treats 0 as 'A', and appends the least significant digit first. For 26 the digits are 0 and then 1, so it returns "AB", while the column at zero-based index 26 is "AA". For 28 it returns "CB" instead of "AC". Two faults overlap here: the letters come out reversed, and column letters are not plain base 26, since they have no zero digit.

This second fault is quieter than the first. "AB" and "CB" are perfectly good addresses, so nothing complains. The import side builds its cell addresses by joining ParseColNum(column) to the row number, so on a wide sheet it reads a neighbouring or distant column and carries on with the wrong text. I therefore want to correct ParseColNum itself and not leave it alone beside a second, correct converter.

The corrected loop takes the remainder for the current letter, puts that letter at the front, and continues with the quotient minus one. The minus one accounts for the missing zero digit: once the 26 single letters are used up, the first two-letter block begins with 'A' again. For 26 the remainder is 0, giving 'A', and the rest is 26 / 26 - 1 = 0, giving another 'A', so the result is "AA". For 28 it is 'C' and then 'A' in front, which makes "AC". For 702 the loop runs three times and gives "AAA".

For 1 to 25 the quotient is 0, the next value is -1, and the loop ends after one letter, the same letter as today. The early return of "A" for zero or less stays, because the method is public and a caller may lean on it. So every index up to 25 gives what it gives now, and only indices from 26 on differ, which is the difference being asked for.

With that in place I give the writers one small method that turns a zero-based row and column into a cell address, and another that joins two such cells into a block. Row conversion then sits next to column conversion, and no writer has to do character arithmetic. I prefer this to pasting ParseColNum into each long concatenation, since those expressions mix zero-based and one-based rows and are hard to check by eye.

There is one trap in reusing ParseColNum: its answer of "A" for negative input. Today a column of -1 in CellToWorksheet gives a backtick in the address, which Excel has no use for. If the cell address simply passed -1 through, the text would land in column A and overwrite whatever is there. So the address method refuses a negative column with ArgumentOutOfRangeException. The exception may be a different one from what arises today, but the call still fails and does not write to the wrong place.

The two array writers have almost the same cell body: fetch the range, treat null as empty, try to parse a number, write the text with its decimal symbol swapped, and choose "0" or "0.00", or else write text with the "@" format. Since both bodies need their address changed, I move that body into one shared method. Leaving two copies would mean that the next correction to how a cell is written again has to be made twice.

The copies do differ in one respect, and it has to survive. The list version leaves the value untouched when an entry is empty or null and only sets the text format, while the string-array version writes the empty string and so clears what the cell held. The shared method takes a flag for this, and each caller passes its own choice. I keep the indexing data[i][j] in the callers as well, so the shared method receives one string and a row that is too short fails with the same kind of exception as now.

CellToWorksheet does not join that shared method. It turns commas into the separator before writing and parses a differently prepared string, so folding it in would need more switches than it saves, or would alter results. It only takes its three addresses from the new methods. The span arithmetic is otherwise as before: the row span runs down to row + RowSpan - 1 and the column span runs to n + ColSpan - 1. A cell with both spans still merges only its first row across, which is a separate question.

Take a cell at row 2, n = 24, with ColSpan = 3. Today the range comes out as "Y3:{3", because 24 + 3 - 1 is 26. With the new addresses it is "Y3:AA3". The column counter moves on as it does now, so the next cell goes to index 27, which is "AB3". For n = 1 with ColSpan = 3 the range is "B3:D3" both before and after. The outline of three rows starting at row 0 and 28 columns wide becomes "A1:AB3", and one that is four columns wide stays "A1:D3".

The border range needs a little care with rows. After the loop, row is one past the last zero-based row written, and the present expression uses it directly as a one-based number. The block method adds one itself, so it must be given row - 1. The comment above that line explains the old reading and has to change with it. The comments on ParseColNum and CellToWorksheet also describe the old letters and need the same attention.

The most useful test needs no Excel at all: ParseColNum is static, so it can be pinned at 0, 25, 26, 27, 51, 52, 701 and 702, expecting "A", "Z", "AA", "AB", "AZ", "BA", "ZZ" and "AAA". Those values cover the first point where a letter rolls over and each point where one is added. Where Excel is available, a test should write a 28-column row through both array versions and read back "Z1", "AA1" and "AB1" with GetValue. A merge crossing from Y to AA, and an empty entry in each array version over a cell that already holds text, would cover the rest.

@@ -289,9 +289,9 @@
 
         /// <summary>
         /// Writes one table cell at the zero-based row and column n and returns the column for the
-        /// next cell, so a caller walks a row by feeding the result back in. The column letter is
-        /// 'a' plus n, so n = 0 is A and n = 2 is C. A null cell writes nothing and returns n
-        /// itself, which keeps the caller on the same column.
+        /// next cell, so a caller walks a row by feeding the result back in. The column letters
+        /// come from ParseColNum, so n = 0 is A, n = 2 is C and n = 26 is AA. A null cell writes
+        /// nothing and returns n itself, which keeps the caller on the same column.
         /// </summary>
         public int CellToWorksheet(int row, int n, TableCell data)
         {
@@ -305,7 +305,7 @@
             const int xlLeft = -4131;
 
 
-            string range = (((char)('a'+n)).ToString() + (row + 1).ToString()).ToUpper();
+            string range = cellAddress(row, n);
 
             _range = _sheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _sheet, new object[] { range });
             Range pRange = new Range(_range);
@@ -346,7 +346,7 @@
             // n = 1 and RowSpan = 3 the range is B3:B5.
             if (data.RowSpan > 1)
             {
-                range = (((char)('a' + n)).ToString() + (row + 1).ToString() + ":" + ((char)('a' + n)).ToString() + (row + 1 + (data.RowSpan - 1)).ToString()).ToUpper();
+                range = blockAddress(row, n, row + data.RowSpan - 1, n);
                 _range = _sheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _sheet, new object[] { range });
                 _range.GetType().InvokeMember("Merge", BindingFlags.InvokeMethod, null, _range, null);
                 object[] param = new object[] { xlTop };
@@ -358,7 +358,7 @@
             // returns 4. With both spans set, only the first row is merged across.
             if (data.ColSpan > 1)
             {
-                range = (((char)('a' + n)).ToString() + (row + 1).ToString() + ":" + ((char)('a' + n + data.ColSpan - 1)).ToString() + (row + 1).ToString()).ToUpper();
+                range = blockAddress(row, n, row, n + data.ColSpan - 1);
                 _range = _sheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _sheet, new object[] { range });
                 _range.GetType().InvokeMember("Merge", BindingFlags.InvokeMethod, null, _range, null);
                 n += data.ColSpan - 1;
@@ -414,45 +414,17 @@
 
                 for (int j = 0; j < curColNum; j++)
                 {
-                    string range = (((char)('a' + j)).ToString() + (row + 1).ToString()).ToUpper();
-
-                    _range = _sheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _sheet, new object[] { range });
-                    Range pRange = new Range(_range);
-
-                    string sData = data[i][j];
-
-                    if (sData == null)
-                        sData = String.Empty;
-
-                    double tryNum;
-                    // Parsing uses the thread culture, en-US after construction, so '.' is read as
-                    // the decimal point. The written text keeps its digits with '.' swapped for
-                    // DecimalSeparator, and the format is "0" or "0.00" as in CellToWorksheet.
-                    if (Double.TryParse(sData, out tryNum))
-                    {
-                        string sCheckedData = changeDecimalSymbol(sData, DecimalSeparator);
-                        pRange.Value = sCheckedData;
-                        string format = "0"; //num с точностью 0
-                        if (tryNum != (int)tryNum)
-                            format += ".00";
-                        pRange.NumberFormat = format;
-
-                    }
-                    else
-                    {
-                        // An empty or null entry is left blank but still formatted as text.
-                        if (!String.IsNullOrEmpty(sData))
-                            pRange.Value = sData;
-                        pRange.NumberFormat = "@"; //текст
-                    }
+                    // An empty or null entry leaves the cell's value alone but still formats it as
+                    // text.
+                    writeArrayCell(row, j, data[i][j], false);
                 }
                 row++;
 
             }
 
-            // After the loop, row is one past the last written zero-based row, which is that row's
-            // one-based number; starting at row 0 with three rows at most four wide gives A1:D3.
-            string rangeBorders = ("a" + (firstRow+1) +":" + ((char)('a' + maxColNum - 1)) + row).ToUpper();
+            // After the loop, row is one past the last written zero-based row, so the block ends at
+            // row - 1; starting at row 0 with three rows at most four wide gives A1:D3.
+            string rangeBorders = blockAddress(firstRow, 0, row - 1, maxColNum - 1);
 
             _range = _sheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _sheet, new object[] { rangeBorders });
 
@@ -485,34 +457,9 @@
             {
                 for (int j = 0; j < colCount; j++)
                 {
-                    string range = (((char)('a' + j)).ToString() + (i + 1).ToString()).ToUpper();
-
-                    _range = _sheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _sheet, new object[] { range });
-                    Range pRange = new Range(_range);
-
-                    string sData = data[i][j];
-
-                    if (sData == null)
-                        sData = String.Empty;
-
-                    double tryNum;
-                    if (Double.TryParse(sData, out tryNum))
-                    {
-                        string sCheckedData = changeDecimalSymbol(sData, DecimalSeparator);
-                        pRange.Value = sCheckedData;
-                        string format = "0"; //num с точностью 0
-                        if (tryNum != (int)tryNum)
-                            format += ".00";
-                        pRange.NumberFormat = format;
-
-                    }
-                    else
-                    {
-                        // Unlike the list overload, empty strings are written too, so an empty
-                        // entry clears whatever the cell held.
-                        pRange.Value = sData;
-                        pRange.NumberFormat = "@"; //текст
-                    }
+                    // Unlike the list overload, empty strings are written too, so an empty entry
+                    // clears whatever the cell held.
+                    writeArrayCell(i, j, data[i][j], true);
                 }
             }
 
@@ -563,6 +510,63 @@
             else
                 return data.Replace('.', symbol);
         }
+
+        /// <summary>
+        /// Gives the address of one cell from its zero-based row and column; row 2 with column 1
+        /// is "B3" and row 2 with column 27 is "AB3". ParseColNum turns a negative column into
+        /// "A", so that case is refused here before it can overwrite the first column.
+        /// </summary>
+        private static string cellAddress(int row, int column)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+
+            return ParseColNum(column) + (row + 1).ToString();
+        }
+
+        /// <summary>
+        /// Gives the address of a rectangle from its zero-based corner cells, both included;
+        /// (2, 24, 2, 26) is "Y3:AA3".
+        /// </summary>
+        private static string blockAddress(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return cellAddress(firstRow, firstColumn) + ":" + cellAddress(lastRow, lastColumn);
+        }
+
+        /// <summary>
+        /// Writes one entry of an array table at the zero-based row and column of the current
+        /// sheet, as a number when it parses as one and as text otherwise. A null entry counts as
+        /// empty. With writeEmpty an empty entry clears the cell, and without it the cell keeps its
+        /// value and only gets the text format.
+        /// </summary>
+        private void writeArrayCell(int row, int column, string sData, bool writeEmpty)
+        {
+            _range = _sheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _sheet, new object[] { cellAddress(row, column) });
+            Range pRange = new Range(_range);
+
+            if (sData == null)
+                sData = String.Empty;
+
+            double tryNum;
+            // Parsing uses the thread culture, en-US after construction, so '.' is read as the
+            // decimal point. The written text keeps its digits with '.' swapped for
+            // DecimalSeparator, and the format is "0" or "0.00" as in CellToWorksheet.
+            if (Double.TryParse(sData, out tryNum))
+            {
+                pRange.Value = changeDecimalSymbol(sData, DecimalSeparator);
+                string format = "0"; //num с точностью 0
+                if (tryNum != (int)tryNum)
+                    format += ".00";
+                pRange.NumberFormat = format;
+            }
+            else
+            {
+                if (writeEmpty || !String.IsNullOrEmpty(sData))
+                    pRange.Value = sData;
+                pRange.NumberFormat = "@"; //текст
+            }
+        }
+
         /// <summary>
         /// Excel applies this application-wide separator only while UseSystemSeparators is false.
         /// </summary>
@@ -824,8 +828,8 @@
         }
 
         /// <summary>
-        /// Builds letters from the base-26 digits of ColNum, least significant first, with digit 0
-        /// as 'A'. Zero or less gives "A", 1 gives "B", 3 gives "D" and 28 gives "CB".
+        /// Gives Excel's column letters for a zero-based column index. Zero or less gives "A",
+        /// 1 gives "B", 3 gives "D", 25 gives "Z", 26 gives "AA" and 28 gives "AC".
         /// </summary>
         public static string ParseColNum(int ColNum)
         {
@@ -834,10 +838,13 @@
             else
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                while (ColNum != 0)
+                // Letters are found from the last to the first. Column letters have no zero digit,
+                // so "AA" follows "Z", and the quotient is lowered by one before the next letter;
+                // it reaches -1 when no letter is left.
+                while (ColNum >= 0)
                 {
-                    sb.Append((char)('A' + ColNum % 26));
-                    ColNum /= 26;
+                    sb.Insert(0, (char)('A' + ColNum % 26));
+                    ColNum = ColNum / 26 - 1;
                 }
 
                 return sb.ToString();
